For a hardware printer, the print dialog always describes the selected page and its printable area with the sides in the order the form defines them. In landscape, the text disagrees with the page actually sent to the printer, and the margins are taken off the wrong sides.

Both descriptions should follow the chosen orientation, using the same side order the printer receives, and should update as soon as the orientation changes. A form defined wider than tall should therefore read short side first in portrait. Dimensions sent to the printer, and the existing width and height properties, must stay as they are.

The class already has a clear idea of what orientation means, but only in one place. UpdateActivePrinter sorts the two millimeter sides of the page into short and long, then uses IsPortraitOrientation to decide which is the width. The description code does not take part in this. It reads SelectedPageWidthInches and SelectedPageHeightInches directly, so the numbers come out in whatever order the form happens to have.

The second half of the gap is that IsPortraitOrientation is a plain auto property. Assigning it stores a bool and nothing more, with no notice and no recomputation. Even if the arithmetic respected orientation, the text would stay stale until some other event rebuilt it. Both halves need attention, because either one alone leaves the dialog showing a wrong size after the user switches.

Take a Letter form of 8.5 x 11 inches in landscape, with 0.25 inch margins on every side, inches as the on-paper unit and a display precision of at least one decimal. Today the printable text is "8 x 10.5 Inches" and the page text ends in "(8.5 x 11 Inches)", although the printer is given the long side as its width. With the sides ordered first, they become "10.5 x 8 Inches" and "(11 x 8.5 Inches)".

With uneven margins the present result is not merely transposed, it is wrong. Suppose left plus right is 0.5 inch and top plus bottom is 1 inch, and those margins belong to the landscape sheet. The current subtraction gives 8 x 10, taking the horizontal margins off the short side. The landscape sheet really leaves 10.5 x 7.5. For this reason the ordering has to happen before the margins are subtracted; swapping the two finished numbers would give 10 x 8, which is still wrong.

I want a single rule for side order, so I move the sorting out of UpdateActivePrinter into a small private helper, OrientPageSize, and call it from both places. It only compares and reorders two numbers, so it works equally for millimeters on the native path and inches on the description path. The native path gets exactly what it gets now: A4 still goes out as 210 x 297 in portrait and 297 x 210 in landscape. Writing the Min and Max logic a second time would be shorter to review, but the two copies could drift apart, and that kind of disagreement is the very thing being repaired.

An alternative is to make SelectedPageWidthInches and SelectedPageHeightInches orientation-aware. I prefer not to. They are public, they currently return the page's own dimensions, and a caller that already applies orientation to them would end up swapping twice. Keeping them as they are and ordering the values locally in UpdatePrinterDetails confines the difference to the two description strings.

IsPortraitOrientation becomes a property with a backing field that still starts as true, going through SetProperty as the other bindable properties do. When the value really changes, it raises its own notice and calls UpdatePrinterDetails. I deliberately do not call UpdateActivePrinter from the setter: the options view model assigns the orientation and also calls UpdateActivePrinter itself, so pushing from here would probably make a redundant native call and alter the sequence it relies on. That view model also compares the current orientation with the incoming value, which keeps working with an ordinary getter.

Refreshing from the setter has a timing consequence. The margins come from Vcs, and just after an orientation switch that object may still describe the previous sheet. The printable text can then be briefly computed from old margins, until fresh capture settings arrive. I expect assigning Vcs to rebuild the descriptions as well, so the final text should settle correctly, but that sequence is worth checking in the dialog. I also expect UpdatePrinterDetails to do nothing for targets without capture settings, which would keep early assignments harmless; that too should be confirmed.

Some edge cases follow from the sorting rule. A form defined as 17 x 11 inches reads "17 x 11" today even in portrait, and will read "11 x 17" there, matching what the printer receives; that is a visible difference, and a wanted one. A square page looks the same either way. With no page selected both sides fall back to 0, and ordering two zeros leaves the result as it was. Rounding, unit scaling and the text format around the numbers are not affected.

A test should use a hardware printer definition with a selected 8.5 x 11 page and unequal margin sums, flip IsPortraitOrientation, and check both strings along with the change notice for the orientation. Unequal sums matter, since even margins would let a late swap pass. Assigning the same orientation again should raise nothing, and SelectedPageWidthInches should still return 8.5 in landscape. A wide form in portrait covers the sorting, as opposed to a simple swap on landscape.

@@ -4,7 +4,8 @@
  * ShowHardwarePropertiesButton. It queries DPI and page sizes from the host on first read and
  * caches them until Reset or RefreshPdfPageSizes clears them. Choosing a page index pushes the
  * page dimensions to the native active printer and then rebuilds the page and printable-area
- * descriptions from the Vcs margins. Per-printer X and Y calibration scales are read from and
+ * descriptions from the Vcs margins; changing the orientation rebuilds those descriptions too, with
+ * the sides ordered to match. Per-printer X and Y calibration scales are read from and
  * written to PersistentSettings under keys built from the printer name, and writing one invokes
  * the preview callback.
  */
@@ -24,7 +25,19 @@
     private string _name;
     private PersistentSettings _settings;
     private Action _invalidatePreview;
-    public bool IsPortraitOrientation { get; set; } = true;
+    private bool m_is_portrait_orientation = true;
+    public bool IsPortraitOrientation
+    {
+      get => m_is_portrait_orientation;
+      set
+      {
+        // The descriptions list the page sides in orientation order, so they are rebuilt here. The
+        // native printer is not touched; callers push the new size through UpdateActivePrinter.
+        if (SetProperty(value, ref m_is_portrait_orientation, nameof(IsPortraitOrientation)))
+          UpdatePrinterDetails();
+      }
+    }
+
     public bool OpenAfterSave { get; set; } = true;
     private bool m_show_resolution_controls;
     private bool m_show_image_controls;
@@ -142,18 +155,25 @@
       var pagesize = SelectedPageSize;
       if (pagesize is null)
         return;
-      // Width and height are first sorted into short and long sides, and orientation then picks
-      // which goes first; for A4 (210 x 297 mm) portrait sends 210 x 297 and landscape sends 297 x
-      // 210.
-      double w0 = Math.Min(pagesize.WidthMm, pagesize.HeightMm);
-      double h0 = Math.Max(pagesize.WidthMm, pagesize.HeightMm);
-      double w = IsPortraitOrientation ? w0 : h0;
-      double h = IsPortraitOrientation ? h0 : w0;
+      // For A4 (210 x 297 mm) portrait sends 210 x 297 and landscape sends 297 x 210.
+      OrientPageSize(pagesize.WidthMm, pagesize.HeightMm, out double w, out double h);
       // Hardware printers also receive the form name; other targets receive only the dimensions.
       if (IsThirdPartyPrinter)
         global::UnsafeNativeMethods.RHC_SetActivePrinterForm(_name, pagesize.Name, w, h);
       else
         global::UnsafeNativeMethods.RHC_SetActivePrinter(_name, w, h);
+    }
+
+    /// <summary>
+    /// Sorts the two sides into short and long, and orientation then picks which one is the width:
+    /// the short side for portrait, the long side for landscape. Units are those of the input.
+    /// </summary>
+    private void OrientPageSize(double width, double height, out double orientedWidth, out double orientedHeight)
+    {
+      double shortSide = Math.Min(width, height);
+      double longSide = Math.Max(width, height);
+      orientedWidth = IsPortraitOrientation ? shortSide : longSide;
+      orientedHeight = IsPortraitOrientation ? longSide : shortSide;
     }
 
     public List<string> PageDescriptions
@@ -306,18 +326,23 @@
       Vcs.GetMargins(stored, out var leftMargin, out var topMargin, out var rightMargin, out var bottomMargin);
       double marginX = leftMargin + rightMargin;
       double marginY = topMargin + bottomMargin;
-      // Printable size is the page size minus the summed margins, all in inches, then scaled to
-      // OnPaperUnitSystem and rounded with invariant formatting. Example: an 8.5 x 11 inch page
-      // with 0.25 inch margins gives 8 x 10.5, shown in millimeters as 203.2 x 266.7 Millimeters.
-      double printableWidth = SelectedPageWidthInches - marginX;
-      double printableHeight = SelectedPageHeightInches - marginY;
+      // The sides are put in orientation order before the margins come off, so that the left and
+      // right margins always reduce the side that is the width on the printed sheet.
+      OrientPageSize(SelectedPageWidthInches, SelectedPageHeightInches, out double pageWidth, out double pageHeight);
+
+      // Printable size is the oriented page size minus the summed margins, all in inches, then
+      // scaled to OnPaperUnitSystem and rounded with invariant formatting. Example: an 8.5 x 11
+      // inch page with 0.25 inch margins gives 8 x 10.5 in portrait, shown in millimeters as
+      // 203.2 x 266.7 Millimeters, and 10.5 x 8 in landscape.
+      double printableWidth = pageWidth - marginX;
+      double printableHeight = pageHeight - marginY;
 
       double fromStored = RhinoMath.UnitScale(stored, OnPaperUnitSystem);
       double toStored = RhinoMath.UnitScale(stored, OnPaperUnitSystem);
       PrintableAreaDescription = $"{Math.Round(printableWidth * fromStored, precision).ToString(CultureInfo.InvariantCulture)} x {Math.Round(printableHeight * toStored, precision).ToString(CultureInfo.InvariantCulture)} {OnPaperUnitSystem}";
 
-      double paperW = SelectedPageWidthInches * fromStored;
-      double paperH = SelectedPageHeightInches * toStored;
+      double paperW = pageWidth * fromStored;
+      double paperH = pageHeight * toStored;
       // The selected page text joins the page name with its full paper size in the same units.
       SelectedPageDescription = $"{PageDescriptions.ElementAtOrDefault(SelectedPageIndex)} ({Math.Round(paperW, Rhino.RhinoDoc.ActiveDoc.PageDistanceDisplayPrecision).ToString(CultureInfo.InvariantCulture)} x {Math.Round(paperH, RhinoDoc.ActiveDoc.PageDistanceDisplayPrecision).ToString(CultureInfo.InvariantCulture)} {OnPaperUnitSystem})";
 
